The rift arena's geometry goes wrong at its extremes. Asking for the farthest corner from a position very far out, or at negative infinity, gives corner 0 even when that is the nearest one. With fractional arena sizes, a corner the rules hand out can also be judged outside the arena, because the two answers round differently. The farthest corner should be right for any position that has a side, and every corner of a finite arena should count as inside it. Corner numbering, corner positions, the tie rule and the rejection of non-finite positions must stay.

Three members describe the same rectangle: Corner places its corners, FarthestCorner chooses among them, and IsInsideArena tests a position against it. They ought to agree, and for ordinary inputs they do. At the extremes they don't, because each does its own arithmetic and the rounding or overflow lands in a different spot each time.

FarthestCorner measures the squared distance to all four corners and keeps the first strict maximum. That relies on the four values being distinguishable. Far enough out they are not: near 1e12 neighbouring floats are 65536 apart, so adding or subtracting a half width of 400 changes nothing. Further still, the squares exceed the float range and every distance is infinity. In both cases nothing after corner 0 compares greater, so corner 0 wins by default.

Take a centre of (0, 0), half extents of 400 by 300, and a position of (-1e20, -1e20). Each squared distance overflows to infinity, so the present loop returns 0, the (-x,-y) corner, which is the nearest one. The right answer is 3. Negative infinity on both axes behaves the same way. A kind that pulls away to its farthest corner is exactly the sort of caller that would be sent the wrong way.

One option is to do the sums in double. That pushes the limit out but keeps it: an infinite position still ties all four corners, and the loop still answers 0. Clamping the position to some range first needs an invented limit. The rectangle offers something simpler: its sides are symmetric about the centre, so the farther side on each axis is the one across the centre from the position. Two comparisons settle it with no distance at all.

So a position with X below the centre selects the +x side, and one with Y below it selects the +y side. The index encoding already assigns bit 0 to x and bit 1 to y, so the result is those two bits combined. Since Corner decodes the same bits, I want both members to use named constants instead of having the literals 1 and 2 live in one place and their meaning in another. For (-1e20, -1e20) both comparisons hold and the answer is 3.

Ordinary positions keep their answers. From (-100, -50) in that same arena, the largest squared distance is 372500, to corner 3, and the comparisons also give 3. Exactly on a centre line both sides tie, the comparison is false and the bit stays clear, which preserves the rule that the lower index wins. A position a hair off the centre line, whose distances used to round to a tie, now gets the side it is really on.

Non-finite input deserves a careful look. With NaN on both axes the result is still 0, because both comparisons fail. With NaN on only one axis, the other now counts: (NaN, -500) around the origin gives 2 where it gives 0 today. That is a visible difference, but the finite axis carries real information and I see no reason to discard it. I am not returning -1 for such positions. The catalogue already uses -1 to mean that a slot has no arena, and a second meaning would blur that.

The second disagreement is between Corner and IsInsideArena. Corner adds the half extent to the centre and rounds the sum, while IsInsideArena subtracts the centre and compares with the unrounded half extent. With a centre X of 100000 and a half width of 400.7, stored as about 400.70001, floats near the edge are 1/128 apart, so the +x corner lands on 100400.703125. Subtracting the centre gives 400.703125, which is more than 400.70001, and the corner is reported as outside. The -x side lands on 99599.296875 and fails by the same amount.

An epsilon in IsInsideArena would hide this, but the right size depends on how far the centre is from the origin, and it would also admit positions that really are out. I prefer to have both members take the edges from one pair of private helpers, the minimum and maximum corner. Corner then returns exactly the values that IsInsideArena compares against, so inclusive bounds accept them. In the example, 100400.703125 is tested against 100400.703125 and passes. Corner's own results don't move, since adding a negated half extent and subtracting it are the same operation.

Positions on the edge can change their answer by a rounding step, which is the point. A position that truly lies within the exact bounds cannot be pushed out, because rounding a bound never carries it past a representable value inside it. Only one that sat slightly beyond the true edge and was let in by a rounded subtraction could flip the other way. The finite check stays in front, so infinities and NaN remain outside whatever the arena size. Whole-number centres and sizes of moderate magnitude are exact in float and see no change.

The comparisons in FarthestCorner assume positive half extents. A negative half width would swap the x sides in Corner, and the present loop would follow that swap while the new code would not. Such an arena already contains nothing according to IsInsideArena, and the catalogue probably rejects it on loading, though that should be checked. I don't want a new exception here for it, so I state the expectation on the two parameters instead.

Tests should pin the far-out and negative-infinity cases to corner 3, positive infinity to corner 0, and the exact centre to corner 0. They should cover NaN on one axis and on both. A sweep of ordinary positions in all four quadrants guards the usual answers. For the edges, each of the four corners with the 100000 and 400.7 values should be inside, a position one unit beyond a side should be outside, and a non-finite one should still be refused.

@@ -27,7 +27,13 @@
 public sealed record RiftInstanceRules(
     /// <summary>The fraction of maximum hull below which a hull flees.</summary>
     float FleeHullFraction,
+    /// <summary>
+    ///     Centre to either x side. Expected to be positive, since the corner order rests on it.
+    /// </summary>
     float ArenaHalfWidth,
+    /// <summary>
+    ///     Centre to either y side. Expected to be positive, since the corner order rests on it.
+    /// </summary>
     float ArenaHalfHeight,
     float ChoicePortalOffsetX,
     float ChoicePortalRadius,
@@ -38,6 +44,14 @@
 {
     /// <summary>The arena is a rectangle, so it has four corners.</summary>
     public const int CornerCount = 4;
+    /// <summary>
+    ///     The corner index bit that picks the +x side; clear, it picks the -x side.
+    /// </summary>
+    private const int PositiveXBit = 1;
+    /// <summary>
+    ///     The corner index bit that picks the +y side; clear, it picks the -y side.
+    /// </summary>
+    private const int PositiveYBit = 2;
     /// <summary>After the ranks break.</summary>
     public int ChoiceTimeoutSeconds { get; init; }
     public int WreckTimeoutSeconds { get; init; }
@@ -61,32 +75,34 @@
     /// <summary>
     ///     Corner zero is the (-x,-y) corner, one is (+x,-y), two (-x,+y), three (+x,+y). Kept
     ///     as an index because a kind has to be able to pull itself back to the corner it came
-    ///     from.
+    ///     from. Every corner of a finite arena counts as inside it, however the sums round,
+    ///     because <see cref="IsInsideArena" /> measures against these same edges.
     /// </summary>
     public Vector2 Corner(Vector2 arenaCenter, int corner)
     {
         // Only 0 to CornerCount - 1 are valid; anything else throws instead of wrapping.
         ArgumentOutOfRangeException.ThrowIfNegative(corner);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(corner, CornerCount);
+        Vector2 minimum = ArenaMinimum(arenaCenter);
+        Vector2 maximum = ArenaMaximum(arenaCenter);
         // Bit 0 of the index picks the x side and bit 1 the y side, so corner 2 (binary 10) is
         // (-x,+y), matching the order above.
-        float dx = (corner & 1) == 0 ? -ArenaHalfWidth : ArenaHalfWidth;
-        float dy = (corner & 2) == 0 ? -ArenaHalfHeight : ArenaHalfHeight;
-        return arenaCenter + new Vector2(dx, dy);
+        float x = (corner & PositiveXBit) == 0 ? minimum.X : maximum.X;
+        float y = (corner & PositiveYBit) == 0 ? minimum.Y : maximum.Y;
+        return new Vector2(x, y);
     }
 
     public int FarthestCorner(Vector2 arenaCenter, Vector2 from)
     {
         int farthest = 0;
-        // Squared distances are never negative, so starting below zero makes corner 0 win the
-        // first pass. On a tie the lower index stays. A NaN position fails every comparison and
-        // yields 0.
-        float best = -1f;
-        for (int i = 0; i < CornerCount; i++)
-        {
-            float distance = Vector2.DistanceSquared(Corner(arenaCenter, i), from);
-            if (distance > best) { farthest = i; best = distance; }
-        }
+        // On each axis the farther side lies across the centre from the position, so no distance
+        // is needed. Distances would round to a four-way tie far out and overflow beyond that,
+        // while a comparison holds for any position, infinite ones included.
+        // On a centre line both sides tie and the bit stays clear, so the lower index stays. A
+        // NaN coordinate fails its comparison and leaves its own bit clear; the other axis still
+        // counts.
+        if (from.X < arenaCenter.X) farthest |= PositiveXBit;
+        if (from.Y < arenaCenter.Y) farthest |= PositiveYBit;
         return farthest;
     }
 
@@ -94,9 +110,25 @@
     {
         // Non-finite positions are never inside, whatever the arena size.
         if (!float.IsFinite(position.X) || !float.IsFinite(position.Y)) return false;
-        return MathF.Abs(position.X - arenaCenter.X) <= ArenaHalfWidth
-            && MathF.Abs(position.Y - arenaCenter.Y) <= ArenaHalfHeight;
+        // Compared with the rounded edges that Corner hands out, not with the half extents: away
+        // from the origin a corner can round to slightly more than a half extent from the centre.
+        Vector2 minimum = ArenaMinimum(arenaCenter);
+        Vector2 maximum = ArenaMaximum(arenaCenter);
+        return position.X >= minimum.X && position.X <= maximum.X
+            && position.Y >= minimum.Y && position.Y <= maximum.Y;
     }
+
+    /// <summary>
+    ///     The (-x,-y) corner, which holds the lower edge of both axes.
+    /// </summary>
+    private Vector2 ArenaMinimum(Vector2 arenaCenter) =>
+        arenaCenter - new Vector2(ArenaHalfWidth, ArenaHalfHeight);
+
+    /// <summary>
+    ///     The (+x,+y) corner, which holds the upper edge of both axes.
+    /// </summary>
+    private Vector2 ArenaMaximum(Vector2 arenaCenter) =>
+        arenaCenter + new Vector2(ArenaHalfWidth, ArenaHalfHeight);
 
     /// <summary>
     ///     Whether a hull has dropped below the flee fraction of its maximum. Non-finite values
